GetProxy in SurfaceSubstrate carries every property value through a shared local to the end of the method, so each lookup takes more lines and jumps than it needs. Simplify it so each name leads straight to its value, with identical results for every input.

GetProxy starts with a result local set to null, and each known name in the switch assigns that local and then breaks, so that one statement at the bottom can hand it back. None of the cases does anything with the value after assigning it. The local is only a courier, and it makes the meaning of the final return depend on which path was taken: a property value, or null because obj was null or the name was unknown.

I want each known case to return its property directly. The local then has no purpose, and the last statement becomes a plain return null, reached only when obj is null or when the default branch comes back from ProxyData.GetProxyOutOfRange. I considered turning the null check around to lose a nesting level as well, but that would reindent the whole switch for little gain, so the check stays. A table of delegates keyed by name would be another route, but it adds machinery to what is a simple mapping.

The default branch has to keep its break. Whether GetProxyOutOfRange always throws still has to be checked, so the path that falls through to null must survive. The signature stays untouched too, because a private static method with this shape is probably found by name through reflection.

Boxing is the one detail worth care. Depth and StationNumber are nullable, and converting them to object on return follows the same rule as assigning them to an object local. With Depth at 15, the name "Depth" stores a boxed int 15 in result today and returns it at the end; afterwards the case returns that boxed 15 itself. With Depth unset, both forms give null. A null obj gives null before and after. A test should pin those three cases, each remaining name against its own property, and an unknown name still reaching GetProxyOutOfRange.

@@ -91,45 +91,35 @@
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
-            object result = null;
             if (obj != null)
             {
                 var entity = (SurfaceSubstrate)obj;
                 switch (name)
                 {
                     case "Id":
-                        result = entity.Id;
-                        break;
+                        return entity.Id;
                     case "Depth":
-                        result = entity.Depth;
-                        break;
+                        return entity.Depth;
                     case "Limit":
-                        result = entity.Limit;
-                        break;
+                        return entity.Limit;
                     case "PlotMeasurement":
-                        result = entity.PlotMeasurement;
-                        break;
+                        return entity.PlotMeasurement;
                     case "PlotMeasurementId":
-                        result = entity.PlotMeasurementId;
-                        break;
+                        return entity.PlotMeasurementId;
                     case "StationNumber":
-                        result = entity.StationNumber;
-                        break;
+                        return entity.StationNumber;
                     case "Transect":
-                        result = entity.Transect;
-                        break;
+                        return entity.Transect;
                     case "TransectId":
-                        result = entity.TransectId;
-                        break;
+                        return entity.TransectId;
                     case "SubstrateType":
-                        result = entity.SubstrateType;
-                        break;
+                        return entity.SubstrateType;
                     default:
                         ProxyData.GetProxyOutOfRange(name, entity);
                         break;
                 }
             }
-            return result;
+            return null;
         }
 
     }
